The rule for the select-all row in the multiple selection popup, meaning when it is ticked and which of its two captions it shows, is written out separately for filtering the list and for toggling a row. A change to the wording or the rule can easily reach one and miss the other. Please have the rule stated once, with the popup behaving exactly as it does today.

The select-all row has two properties that must agree: IsSelected, and Name, which reads "Зняти всі" when everything is selected and "Вибрати всі" otherwise. Filter works this out inside an object initializer, running the same All check twice, once for each property. OnChangeState works it out again as an if/else that assigns both properties of FilteredModels[0] in each branch. So the two captions each appear twice and the condition appears three times. Nothing is wrong in the results today, but someone rewording a caption in one method would get a row whose text changes depending on whether the list was just filtered or a row was just toggled.

I want a single small method that takes the select-all row and the rows it summarises, evaluates the All check once, and sets both properties. Filter creates the row with Id -1, has it filled in and then inserts it at index 0; OnChangeState passes FilteredModels[0]. The helper needs no instance state, so it can be static and private, and nothing the popup page uses changes: it still calls Filter with -1 or a group id and reads ShowAllOption as before.

The tempting shorter version is a parameterless method that always looks at FilteredModels, skips Id -1 and writes to index 0, called by Filter after the insert. I decide against it because the two places do not select their rows identically. Filter checks the whole list before the select-all row exists, while OnChangeState excludes every row with Id -1. They differ only if a real item carries that Id, which is probably never intended, but a refactor should not quietly settle that. Passing the rows in keeps each method's own selection and shares only the rule.

Take three items with two selected. Filter currently inserts a row with IsSelected false and the name "Вибрати всі"; with the helper, allSelected is false and the row gets the same two values. If the third item then becomes selected, OnChangeState currently takes the first branch and sets true and "Зняти всі"; the helper computes true from the same non -1 rows and assigns the same pair. The order of assignment, IsSelected and then Name, also stays as it is in both methods.

The empty list needs a look. Filter still adds no row when there are no items, because the Any condition is untouched. OnChangeState still indexes position 0 whenever ShowAllOption is set, so it keeps relying on Filter having put the row there, and the comment about that remains true. Tests should pin the state and caption after Filter for a partly and a fully selected list, the same pair after a toggle that completes or breaks the full selection, and that filtering to an empty group yields no select-all row.

@@ -74,12 +74,9 @@
             FilteredModels = AllModels.Where(x => groupId == -1 || x.GroupId == groupId).ToList();
             if (ShowAllOption && FilteredModels.Any())
             {
-                FilteredModels.Insert(0, new SelectionModel
-                {
-                    IsSelected = FilteredModels.All(x => x.IsSelected),
-                    Id = -1,
-                    Name = FilteredModels.All(x => x.IsSelected) ? "Зняти всі" : "Вибрати всі"
-                });
+                var selectAllRow = new SelectionModel { Id = -1 };
+                UpdateSelectAllRow(selectAllRow, FilteredModels);
+                FilteredModels.Insert(0, selectAllRow);
             }
         }
 
@@ -105,17 +102,19 @@
             // is set and the list was not empty.
             if (ShowAllOption)
             {
-                if (FilteredModels.Where(x => x.Id != -1).All(x => x.IsSelected))
-                {
-                    FilteredModels[0].IsSelected = true;
-                    FilteredModels[0].Name = "Зняти всі";
-                }
-                else
-                {
-                    FilteredModels[0].IsSelected = false;
-                    FilteredModels[0].Name = "Вибрати всі";
-                }
+                UpdateSelectAllRow(FilteredModels[0], FilteredModels.Where(x => x.Id != -1));
             }
+        }
+
+        /// <summary>
+        /// Ticks the select-all row and gives it the clear caption when every given item is
+        /// selected; otherwise unticks it and gives it the select caption.
+        /// </summary>
+        private static void UpdateSelectAllRow(SelectionModel selectAllRow, IEnumerable<SelectionModel> items)
+        {
+            var allSelected = items.All(x => x.IsSelected);
+            selectAllRow.IsSelected = allSelected;
+            selectAllRow.Name = allSelected ? "Зняти всі" : "Вибрати всі";
         }
     }
 }
